Looking up a content type's code only works when the name is spelled in exactly the letter case of our table, so "TEXT/PLAIN" or "text/x-vcard" counts as unknown although content type names are not case-sensitive. Callers also have to handle the short-integer bit and the one-character string codes themselves whenever they go between a name and the octet in a message. Please accept names in any letter case, and offer direct conversion both ways between a name and its message octet, with a clear answer when there is no match. Existing table lookups with correctly spelled names must keep their results.

The name table is a plain Hashtable, so string keys match only in exact letter case, and its own comment admits that "text/x-vCard" is found while "text/x-vcard" is not. Content type names are case-insensitive by definition, so this is a gap in the table and not a caller's mistake. MMSMessageAttachment asks contentType.Contains before it reads a code, so a differently cased name misses the compact form there; what it does instead is probably to write the name out as text, which still has to be checked.

The second awkwardness is the shape of the codes. Both tables use a one-character string without the 0x80 bit, while a message carries an octet with that bit set. The comment on contentTypeRev explains the steps a reader must do by hand: clear the high bit, turn the result into a char, then into a string. MMSMessage already looks up a string built from a single value in that table. The rule belongs to this class, so the class should apply it as well as describe it.

For letter case I give contentType an ordinal, case-insensitive comparer. Lowercasing the keys is the obvious alternative, but then the correctly spelled "text/x-vCard" would stop matching unless every caller lowercased its input too. The comparer keeps the keys as they are spelled in the array and needs nothing from callers. Ordinal matters as well: a culture-sensitive comparison could treat the letter i differently under some locales, and these are protocol names. StringComparer lives in System, so that import is needed.

For the octets I add ContentTypeToOctet and OctetToContentType on top of the two tables, leaving the tables public and their codes in the same form. Storing octets in the tables instead would break the string casts that callers make today. The encoding direction returns an int, with -1 for a name that has no code, because every byte value from 0x80 up could be read as a real answer. The decoding direction takes a byte and returns null when nothing matches, in line with how the table itself answers an unknown key.

Take "TEXT/PLAIN". Today contentType gives null for it, so it looks unassigned. With the comparer it gives the string holding character 3, the same as "text/plain", and ContentTypeToOctet gives 0x83. Going back, 0x83 has its bit cleared to 3 and yields "text/plain" in the table's spelling. Today the same answer needs the caller to write ((char)3).ToString(), and passing the character 0x83 unmasked finds nothing.

Some edges deserve care. An octet without the high bit, such as 0x03, is not a short integer, so decoding it to "text/plain" would be wrong; OctetToContentType returns null there. The assigned range ends at 0x45, so 0xC6 is well formed but has no name and also gives null. A name with parameters, such as "text/plain; charset=utf-8", stays unmatched on purpose, because reducing it to a bare code would silently lose the charset. A null name still throws from the Hashtable, as a direct lookup does. The constructor's warning about names listed twice now covers names that differ only in case, since the later one would win, so that comment has to change along with the one on contentType.

A test should pin that every name in contentTypeRev survives the trip to an octet and back unchanged, which would also expose two entries colliding by case. It should check that upper-case and lower-case spellings give the same code as the table's spelling, that an unknown name gives -1, and that 0x03 and 0xC6 both give null. One direct lookup in each table, using "text/plain" and its one-character code, would guard the form existing callers depend on.

@@ -4,6 +4,7 @@
  * one-character string. Encoding looks a name up in contentType, and decoding looks a code up in
  * contentTypeRev, so both depend on the array keeping its order.
  */
+using System;
 using System.Collections;
 
 namespace quareZo
@@ -11,10 +12,14 @@
     /// <summary>
     /// The well-known content types of the WAP/MMS binary encoding (WSP assigned numbers 0x00 -
     /// 0x45). contentType maps a type name to its code (as a one-char string, without the 0x80
-    /// short-integer bit); contentTypeRev maps the code back to the name.
+    /// short-integer bit); contentTypeRev maps the code back to the name. ContentTypeToOctet and
+    /// OctetToContentType convert directly between a name and the octet found in a message.
     /// </summary>
     public static class MMSConstants
     {
+        // Set on an octet that carries a code; text and length octets have it clear.
+        private const int ShortIntegerBit = 0x80;
+
         private static readonly string[] WellKnownContentTypes =
         {
             "*/*", "text/*", "text/html", "text/plain",
@@ -38,10 +43,10 @@
         };
 
         /// <summary>
-        /// Keys are compared in exact letter case, so "text/x-vCard" is found but "text/x-vcard" is
-        /// not, and an unknown name reads back as null.
+        /// Keys are compared without regard to letter case, so "text/x-vCard" and "text/x-vcard"
+        /// give the same code, and an unknown name reads back as null.
         /// </summary>
-        public static readonly Hashtable contentType = new Hashtable();
+        public static readonly Hashtable contentType = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A byte read from a message must first have its high bit cleared and then become a
         /// one-char string, e.g. 0x83 is looked up as ((char)3).ToString() and gives "text/plain".
@@ -50,8 +55,8 @@
 
         static MMSConstants()
         {
-            // A name listed twice would keep only its later code in contentType, while
-            // contentTypeRev would hold both codes.
+            // A name listed twice, even in different letter case, would keep only its later code
+            // in contentType, while contentTypeRev would hold both codes.
             for (int i = 0; i < WellKnownContentTypes.Length; i++)
             {
                 string code = ((char)i).ToString();
@@ -59,5 +64,29 @@
                 contentTypeRev[code] = WellKnownContentTypes[i];
             }
         }
+
+        /// <summary>
+        /// Gives the octet that stands for a content type in a message, with the short-integer bit
+        /// set, e.g. 0x83 for "text/plain". The result is -1 when the name has no code.
+        /// </summary>
+        public static int ContentTypeToOctet(string name)
+        {
+            string code = (string)contentType[name];
+            if (code == null)
+                return -1;
+            return code[0] | ShortIntegerBit;
+        }
+
+        /// <summary>
+        /// Gives the content type that an octet of a message stands for. The result is null when
+        /// the octet lacks the short-integer bit or its code is not assigned.
+        /// </summary>
+        public static string OctetToContentType(byte octet)
+        {
+            if ((octet & ShortIntegerBit) == 0)
+                return null;
+            string code = ((char)(octet & ~ShortIntegerBit)).ToString();
+            return (string)contentTypeRev[code];
+        }
     }
 }
